Forms that use the init file come back in awkward places. If a form is closed while maximized, the maximized rectangle is saved and the next start opens a normal window stretched over the whole screen, no longer maximized. If the saved position lies on a monitor that is no longer connected, the form opens where nobody can see or reach it. The init file should remember whether a form was maximized, keep the normal size and position for when it is restored, and ignore a saved position that no screen can show.

Today `FormSave` writes `form.Bounds` under the key "FormBounds", and `FormLoad` reads that string back through `RectangleConverter` and assigns it to `form.Bounds` with no further checks. Nothing else about the window is stored. The user-facing forms load their settings this way and save them again, so whatever these two methods lose is lost between sessions.

The first gap is window state. When a form is maximized, `Bounds` is the maximized rectangle, which on a 1920 by 1080 screen is roughly the whole screen and sometimes a few pixels past its edges. That rectangle is saved, and next time it is applied to a form whose `WindowState` is Normal. The user gets an unmaximized window covering the screen, and the maximize button no longer does anything visible. The size the user had before maximizing is gone. WinForms keeps that size in `RestoreBounds` while the form is maximized or minimized, so the correct thing to save is `Bounds` when the state is Normal and `RestoreBounds` otherwise. The maximized flag goes under its own key, "FormState", and is reapplied after the bounds. The form then opens maximized, and un-maximizing it gives back the saved normal rectangle.

I restore only Maximized. A form that was closed while minimized should not start minimized, because that looks like the program never opened. `FormSave` therefore writes Maximized only when the state is Maximized and Normal in every other case, and `FormLoad` sets `WindowState` only when it reads Maximized. I compare against `FormWindowState.Maximized.ToString()` rather than parsing the enum. Parsing would need exception handling for a hand-edited or damaged value, and only one value matters here.

The second gap is position. The saved rectangle is trusted as it is. After a second monitor is unplugged, or a laptop goes from a docking station to its own panel, a rectangle such as 2200, 100, 400, 300 lies entirely to the right of a single 1920 pixel wide primary working area. The form opens off-screen. The fix is to apply the saved bounds only when some screen's `WorkingArea` shows enough of them. Otherwise the form keeps the position and size it already has, which is probably what the designer or the form's start position gave it.

"Enough" needs a definition. A bare `IntersectsWith` test also accepts a rectangle that shows one pixel column at a screen edge, and such a form is just as unreachable. I require the visible part, `Rectangle.Intersect` of working area and bounds, to be at least a fixed number of pixels wide and high. I use 32 as a named constant, which is about a title bar's height, so the user can grab the form and drag it back. A very small form could be narrower than that, so the requirement is capped at the form's own width and height with `Math.Min`. This needs `using System;`. I also require the intersection to have positive width and height. `Rectangle.Intersect` returns a zero-width rectangle for edges that only touch, and a degenerate saved rectangle with zero size must not pass just because the minimum shrank to zero.

Some examples of what changes. A saved "1800, 100, 400, 300" on a single screen with working area 0, 0, 1920, 1040 intersects in a 120 by 300 strip. It is accepted now and it is still accepted. The same rectangle at x 2200 is applied now and places the form off-screen. With the check it has no intersection, so the bounds are skipped. For a maximized form whose normal rectangle was 200, 150, 640, 480, the saved bounds are currently the maximized rectangle. After the change they are 200, 150, 640, 480 plus FormState=Maximized, and the next `FormLoad` sets those bounds and then maximizes the form.

The stored format stays compatible. Files stay "key=value" lines, and "FormBounds" keeps its meaning and text format. An old file without "FormState" reads as an empty string through `GetString`, so the form stays Normal, which is exactly what it does today. Older builds reading a new file just carry the extra key along. No caller changes. The forms that call `FormLoad(this)` and `FormSave(this)` keep the same signatures, and `GetString`, the indexer, `FileLoad` and `FileSave` are untouched.

There is one ordering point. `FormLoad` is probably called in a form's constructor or load handler, before the form is shown. Setting `WindowState` to Maximized at that point is allowed and takes effect on show, and setting `Bounds` first means `RestoreBounds` holds the saved rectangle when the user un-maximizes. I leave the `Sizer` class alone. It scales from the client size recorded at construction and is independent of where the window sits.

A test should pin down four things. First, a maximized form saves its normal rectangle, not the maximized one, and saves the Maximized state. Second, loading such values yields a maximized form whose restore bounds equal the saved rectangle. Third, a rectangle entirely outside every screen's working area leaves the form's bounds unchanged. Fourth, a rectangle partly visible by at least the minimum in both directions is applied. The off-screen case is easy to build from `Screen.AllScreens` by placing the rectangle beyond the union of all working areas.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.IO;
@@ -12,6 +13,9 @@
 	{
 		public InitFile Parent;
 		public string Folder;
+
+		// saved bounds are used only if this much of them shows on some screen
+		private const int MinVisible = 32;
 
 		private Hashtable my_value = new Hashtable();
 
@@ -60,15 +64,39 @@
 
 		public void FormLoad(Form form)
 		{
-			// saved position and size
+			// saved position and size, only if a screen still shows them
 			string t_bounds = GetString("FormBounds");
 			if (t_bounds.Length > 0)
-				form.Bounds = (Rectangle)new RectangleConverter().ConvertFromInvariantString(t_bounds);
+			{
+				Rectangle r_bounds = (Rectangle)new RectangleConverter().ConvertFromInvariantString(t_bounds);
+				if (IsOnScreen(r_bounds))
+					form.Bounds = r_bounds;
+			}
+			// saved maximized state; minimized is never restored
+			if (GetString("FormState") == FormWindowState.Maximized.ToString())
+				form.WindowState = FormWindowState.Maximized;
 		}
 
 		public void FormSave(Form form)
 		{
-			my_value["FormBounds"] = new RectangleConverter().ConvertToInvariantString(form.Bounds);
+			// normal bounds even when maximized or minimized, so restoring gives the user's size back
+			Rectangle r_bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+			my_value["FormBounds"] = new RectangleConverter().ConvertToInvariantString(r_bounds);
+			my_value["FormState"] = form.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized.ToString() : FormWindowState.Normal.ToString();
+		}
+
+		private static bool IsOnScreen(Rectangle r_bounds)
+		{
+			// enough of the bounds to grab must lie in the working area of some screen
+			int i_width = Math.Min(MinVisible, r_bounds.Width);
+			int i_height = Math.Min(MinVisible, r_bounds.Height);
+			foreach (Screen o_screen in Screen.AllScreens)
+			{
+				Rectangle r_visible = Rectangle.Intersect(o_screen.WorkingArea, r_bounds);
+				if (r_visible.Width > 0 && r_visible.Height > 0 && r_visible.Width >= i_width && r_visible.Height >= i_height)
+					return true;
+			}
+			return false;
 		}
 	}
 
